OrderRelaModel and OrderQueryModel each declare the same seven members: the group mark, invoice state, main mark, order number, relation code, room type title and check-in log list. The definitions match, down to the log list being created on first read. Anyone changing one of them has to remember the other model, or rows for the same order start behaving differently. We want each of these members defined in one place for both models. Property names, types and first-read behaviour must stay as they are, and members that differ between the two models must keep their differences.

Both models describe an order row, and both spell out the same set of members. `_group_mark`, `_invoic_state`, `_main_mark`, `_order_no` and `_rela_code` are plain string properties over `Get<string>()` and `Set(value)`, and so is `RoomTypeTitle`. `TuCheckInLogList` is the longer one: its getter falls back to assigning a new empty collection through its own setter. That expression is identical in `OrderRelaModel` and `OrderQueryModel`, but only the former explains it.

The cause is simply that both classes derive straight from `Model.ModelsBase`, so they have no common place for what they share. Nothing ties the two copies together. If someone changed the log list in one model to start as null, or retyped a mark, the other would go on compiling with the old behaviour, and code handling both kinds of row would meet the difference only at run time.

I want an abstract class between `Model.ModelsBase` and the two models that holds exactly these seven members. Deriving one model from the other would be shorter, but it would be wrong: `OrderRelaModel` has members such as `_hotelcode`, `_in_state` and `RoomNumber` that would then appear on every `OrderQueryModel`, and a row could begin to fill them there. Going the other way would hand `SelectRelaOrders` to `OrderRelaModel`. A separate parent adds no property to either model.

The near matches have to stay where they are. `ThAccountsList` exists in both with the same type, but in `OrderRelaModel` it stays null until assigned, while in `OrderQueryModel` the first read creates it. `UOrder` also has a comment on each side describing a different starting state. Pulling either up would force one behaviour on both models, and a caller testing for null could take another branch. So I move only members whose bodies are the same character for character.

Take a row whose `order_no` is "A100" and whose `group_mark` is "G1". Today that gives `_order_no` "A100" and `_group_mark` "G1" on whichever model is filled, through that model's own property. Afterwards the same names hold the same values through the inherited property. Reading `TuCheckInLogList` on a fresh `OrderQueryModel` gives an empty collection now, and a second read gives the same instance; the inherited getter has the same body, so both reads come out the same. Two separate objects still get separate collections, since the getter stores through the instance and the parent has no static state.

The point that needs care is how rows find properties. The comments say columns pair with property names, so the filling code probably uses reflection. An ordinary public property lookup includes inherited members, but one restricted to declared members would miss these seven, so that has to be checked in the row code. Enumeration order may also shift, with inherited properties coming after a class's own. None of the seven forwards to another property, so I expect no competition for a value among them.

`OrderRelaModel` is partial, which brings one more check: if another part of it names a base class, it must name the new parent too, because all parts have to agree. A part that names no base needs nothing. `OrderQueryModel` is not partial, so its header is the only one to consider. The new class has to be public, as a public class cannot derive from a less accessible one, and abstract is right because it is no row in its own right. The comments about the underscore pairing and the first read move along with the members they describe, so `OrderQueryModel` gains that explanation as well.

A test should fill each model from one row carrying all five underscore columns and `RoomTypeTitle`, and compare the values. It should read `TuCheckInLogList` twice on each and expect the same empty instance. It should also pin the difference I am keeping: on a newly constructed object, `ThAccountsList` is null for `OrderRelaModel` and an empty collection for `OrderQueryModel`.

@@ -196,19 +196,33 @@
         public System.DateTime? _checkIntime { get { return _check_in_time; } set { _check_in_time = value; } }
     }
 
-    public partial class OrderRelaModel : Model.ModelsBase
+    /// <summary>
+    /// The members OrderRelaModel and OrderQueryModel have in common. ThAccountsList and UOrder
+    /// stay in each model, because their defaults differ.
+    /// </summary>
+    public abstract class OrderRowBase : Model.ModelsBase
     {
         /// <summary>
         /// Each "_" property here pairs with the column of the same name minus the underscore, such
         /// as group_mark.
         /// </summary>
         public string _group_mark { get { return Get<string>(); } set { Set(value); } }
-        public string _hotelcode { get { return Get<string>(); } set { Set(value); } }
-        public string _in_state { get { return Get<string>(); } set { Set(value); } }
         public string _invoic_state { get { return Get<string>(); } set { Set(value); } }
         public string _main_mark { get { return Get<string>(); } set { Set(value); } }
         public string _order_no { get { return Get<string>(); } set { Set(value); } }
         public string _rela_code { get { return Get<string>(); } set { Set(value); } }
+        public string RoomTypeTitle { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// The first read stores a new empty collection through the setter, so later reads return
+        /// that same instance.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<object> TuCheckInLogList { get { return Get<System.Collections.ObjectModel.ObservableCollection<object>>() ?? (TuCheckInLogList = new System.Collections.ObjectModel.ObservableCollection<object>()); } set { Set(value); } }
+    }
+
+    public partial class OrderRelaModel : OrderRowBase
+    {
+        public string _hotelcode { get { return Get<string>(); } set { Set(value); } }
+        public string _in_state { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Holds object items and has no lazy default, unlike ResserveRoomModel's string list.
         /// </summary>
@@ -225,7 +239,6 @@
         /// Column room_no lands in RoomNumber through this alias.
         /// </summary>
         public string _room_no { get { return RoomNumber; } set { RoomNumber = value; } }
-        public string RoomTypeTitle { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Uses the same fixed pattern that Rows.Assign uses when it writes a DateTime into a
         /// string property.
@@ -236,11 +249,6 @@
         /// Has no lazy default, so it stays null until assigned.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts> ThAccountsList { get { return Get<System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts>>(); } set { Set(value); } }
-        /// <summary>
-        /// The first read stores a new empty collection through the setter, so later reads return
-        /// that same instance.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<object> TuCheckInLogList { get { return Get<System.Collections.ObjectModel.ObservableCollection<object>>() ?? (TuCheckInLogList = new System.Collections.ObjectModel.ObservableCollection<object>()); } set { Set(value); } }
         /// <summary>
         /// Rows.To's second pass reads this, creating it if needed, and fills its "_" properties
         /// from the same row, so order_no lands in both _order_no and UOrder._order_no.
@@ -383,21 +391,14 @@
         public string _unit_acc_no { get { return Get<string>(); } set { Set(value); } }
     }
 
-    public class OrderQueryModel : Model.ModelsBase
-    {
-        public string _group_mark { get { return Get<string>(); } set { Set(value); } }
-        public string _invoic_state { get { return Get<string>(); } set { Set(value); } }
-        public string _main_mark { get { return Get<string>(); } set { Set(value); } }
-        public string _order_no { get { return Get<string>(); } set { Set(value); } }
-        public string _rela_code { get { return Get<string>(); } set { Set(value); } }
+    public class OrderQueryModel : OrderRowBase
+    {
         /// <summary>
         /// Created empty on first read, and holds further rows of this same type.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OrderQueryModel> RelaOrdersList { get { return Get<System.Collections.ObjectModel.ObservableCollection<OrderQueryModel>>() ?? (RelaOrdersList = new System.Collections.ObjectModel.ObservableCollection<OrderQueryModel>()); } set { Set(value); } }
         public OrderQueryModel SelectRelaOrders { get { return Get<OrderQueryModel>(); } set { Set(value); } }
-        public string RoomTypeTitle { get { return Get<string>(); } set { Set(value); } }
         public System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts> ThAccountsList { get { return Get<System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts>>() ?? (ThAccountsList = new System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts>()); } set { Set(value); } }
-        public System.Collections.ObjectModel.ObservableCollection<object> TuCheckInLogList { get { return Get<System.Collections.ObjectModel.ObservableCollection<object>>() ?? (TuCheckInLogList = new System.Collections.ObjectModel.ObservableCollection<object>()); } set { Set(value); } }
         /// <summary>
         /// Has no lazy default, yet after Rows.To it is never null, because the second pass always
         /// admits AccountsOrder. Items copied through Rows.Copy do not get that pass.
